The wizard facade drives long, side-effecting work: creating databases, users and subscriptions, backups, writing the local configuration folder and starting the sync agent. Today the contract gives a caller no way to follow that work. A step either returns or throws, so there is no record of which steps ran, how long each took or which one failed. The wizard or a console runner should be able to subscribe to a readable, timestamped trace. Implementations should report steps and failures in one consistent form. Existing callers and subclasses must keep working unchanged.

At the moment the class is a pure contract. Every member is abstract, and the header comment says so. Most operations return void or a bool, and TestConection returns a Tuple<bool,string> whose meaning is left to the implementation. Nothing in the type lets a caller observe progress. When CreateDatabase or CreateSuscriptionLocal fails partway through a run, the caller only has the exception that surfaces. There is no line saying which step started, which finished, or how long the slow ones such as BackupDataBase took. The console runner in the program wraps each step in its own helper, so it is probably the first consumer that would want such a trace.

This belongs in the base class because every implementation, the mock included, would otherwise invent its own reporting. I can't add an abstract logging member, because that would break WizardFacadeMOC and any other subclass. So the hooks have to be concrete. I'll add a public event, DiagnosticMessage, of type Action<string>, so a caller can attach any sink it likes: a console, a log box or a file. I'll also add a protected ReportDiagnostic(operation, message) that formats and raises it. A plain Action<string> avoids defining a new EventArgs type and keeps the subscriber side to one lambda.

For implementations to report consistently, they also need a wrapper around a step. I'll add RunWithDiagnostics in two overloads. One takes Func<T> for the Exists* checks and other value-returning operations. The other takes Action for the void operations and delegates to the generic one. The wrapper reports "start". On success it reports "done in N ms" using a Stopwatch and returns the result. On failure it reports the exception type, its message and the elapsed time, then rethrows with a bare throw so the stack trace and exception type reach the caller untouched. The exceptions callers see stay exactly the same. Only the trace is new.

I could instead pass a logger into each abstract method, but that would change every signature in the contract and every call in the program. Turning TestConection's string into a log channel would overload a result that already has its own meaning. An event costs existing callers nothing: if nobody subscribes, ReportDiagnostic returns at once after reading a null handler.

One edge case matters. A subscriber that throws must not change behaviour. That is most dangerous inside the catch block: if the handler threw there, the original database exception would be replaced by the logging failure. So ReportDiagnostic calls the handler inside a try and swallows anything it throws. I copy the event into a local before the null check so a concurrent unsubscribe cannot cause a null invocation. The Stopwatch needs System.Diagnostics, so that import is part of the change.

For an example, take CreateDatabase wrapped by an implementation with a handler attached that writes to the console. Today the console shows nothing until the program prints its own result. With the new lines, a run that succeeds after 850 ms prints "14:03:07.512 [CreateDatabase] start" and then a line ending "[CreateDatabase] done in 850 ms". If ExistsDataBase throws an SqlException after 30 ms, the trace ends with "[ExistsDataBase] failed after 30 ms: SqlException: " followed by the exception's message, and the same SqlException still propagates to the caller.

Apart from the import, the header comment has to change. It states that every member is abstract, which stops being true. It will now say that every operation is abstract and that the only concrete members are the diagnostic hooks. The member names stay as they are, and nothing in the existing abstract signatures changes, so the mock and the program compile as before.

A test should pin down four things. With no subscriber, the wrapper returns the step's value and produces no output. With a subscriber, a successful step yields exactly a start line and a done line tagged with the operation name. A failing step yields a failed line and rethrows the identical exception instance. A subscriber that throws neither breaks a successful step nor replaces the original exception of a failing one.

@@ -1,19 +1,45 @@
 /*
  * Declares the operations for preparing a local database and its subscription to a server
  * publication: testing connections, creating and checking databases, users and subscriptions,
- * backups, the local configuration folder and starting the sync agent. Every member is abstract,
- * so all behaviour comes from a subclass. Most operations take ConexionDB settings rather than
+ * backups, the local configuration folder and starting the sync agent. Every operation is
+ * abstract, so all behaviour comes from a subclass; the only concrete members are diagnostic
+ * hooks that publish a timestamped trace of the steps an implementation runs. Most operations
+ * take ConexionDB settings rather than
  * open connections; GetSucursales instead takes an SqlConnection, such as one from
  * GetSQLConnection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace CoffeeLibrary
 {
     public abstract class IWizardFacade
     {
+        /// <summary>
+        /// Raised with one line of text each time an implementation reports a step, its completion
+        /// or its failure. Nothing is formatted or raised while no handler is attached.
+        /// </summary>
+        public event Action<string> DiagnosticMessage;
+
+        /// <summary>
+        /// Passes a message, prefixed with the local time and the operation name, to the
+        /// DiagnosticMessage handlers. A handler that throws never affects the operation.
+        /// </summary>
+        protected void ReportDiagnostic(string operation, string message)
+        {
+            Action<string> handler = DiagnosticMessage;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, operation, message));
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public abstract void ChangeServerName(ConexionDB conexion, string oldServerName, string newServerName);
         /// <summary>
@@ -65,5 +91,31 @@
 
         public abstract bool ExistsLocalConfigurationFolderAndFiles(string folderPath);
         public abstract void CreateLocalConfigurationFolderAndFiles(string folderPath, ConexionDB conexionServidor, ConexionDB conexionLocal, string publicationName);
+
+        /// <summary>
+        /// Runs one step of an implementation, reporting its start, its end with the elapsed time,
+        /// or the exception that stopped it, which is then rethrown unchanged.
+        /// </summary>
+        protected void RunWithDiagnostics(string operation, Action step)
+        {
+            RunWithDiagnostics<object>(operation, () => { step(); return null; });
+        }
+
+        protected T RunWithDiagnostics<T>(string operation, Func<T> step)
+        {
+            ReportDiagnostic(operation, "start");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = step();
+                ReportDiagnostic(operation, "done in " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportDiagnostic(operation, "failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
     }
 }
